The level 3 guardian has no sense of how far it has strayed from its owner. It takes the nearest enemy around its own position, so a chain of enemies can lead it off while the owner walks away unprotected. It should stay within a set distance of its owner: pass over enemies beyond it, not sidestep past it, and when separated, drop the fight and hurry back before fighting again. A blocked path or running owner must not keep it passive once it is back in range. A new stage starts clean. Designers need to tune this per prefab or switch it off.

ResetTarget is where the wandering starts. It asks MyAI for the nearest monster within 8 of the guardian's own transform, then for the nearest member of another team within the same 8. The owner's team is consulted in that second search, but the owner's position never is. Each new pick is therefore measured from wherever the last fight ended, and nothing in the method pulls the guardian home while enemies remain around it.

Move makes this worse rather than better. It heads for the owner only when target is null, so any enemy in reach outranks the owner at any distance. For a creature whose purpose is guarding somebody, that is the wrong priority once the two are far apart.

Take an owner at (-5, 0), the guardian at (7, 0) and a monster at (8, 0). Under the present lines the monster is 1 away from the guardian, so the search can return it and the guardian stays, although its owner is 12 away. With a limit of 8 measured from the owner, 12 is over the limit: the target is cleared at the top of Move, the existing null branch sets to_pos to the owner, and the guardian sets off home in that same frame.

I choose 8 as the default for leash_dist because it equals the existing search radius. A guardian standing right beside its owner then considers practically the same enemies as before, and the difference appears only as the two drift apart. A smaller number would also shrink the guard area in the ordinary case, which is not wanted here.

The obvious alternative is to centre both searches on the owner and stop there. That keeps far enemies out, but it changes which enemy is picked even when everyone is close together, because the nearest to the owner is not always the nearest to the guardian. It also does nothing for a guardian that is already far off and has a legal target on its way. I keep the search from its own position first, and look around the owner only when that pick turns out to lie beyond the limit.

That fallback matters because the nearest enemy can be out of bounds while another one stands next to the owner. Simply discarding the first result would leave the guardian idle beside a real threat. Monsters keep their precedence over other teams: the second kind of search runs only when no acceptable monster is found. If nothing lies within 8 of the guardian, the owner-centred search is not made at all, so an empty surrounding still gives an empty result.

The return needs two thresholds. If it ended at the same distance at which it begins, a guardian near the limit would turn back and re-engage over and over. It begins above leash_dist and normally ends below return_dist, which is 2. Continuing the example, at 5 from the owner it is still returning and ResetTarget keeps target null; at 1.9 the return ends and the next refresh may choose an enemy. I clamp the end distance between min_dist_to_target and leash_dist, so an odd inspector value cannot make the return impossible to finish or make it flip on every frame.

A strict arrival rule has a flaw of its own. If the owner keeps running, or scenery stands between them, the guardian might hover at 5 and never reach 2, staying passive the whole time. So return_time gives it 4 seconds; after that, any distance below leash_dist ends the return. Being outside the limit never ends it, however long it takes, because that is exactly the situation the rule exists for.

I keep a separate isReturningToOwner flag alongside the new ReturnToOwner movement mode. The mode alone is not enough: a block on the way home probably switches the guardian to BlockMove, which has to be allowed so it can get round the obstacle. When that hands back to Normal, the flag lets UpdateLeash restore the return mode. Starting a return also zeroes blockMove_moveDiffTimer, so a detour begun on the way home is not steered by a direction chosen for the abandoned enemy.

The steering itself goes straight to the owner at return_speed_percent of speed, 130 by default. With the owner directly to the left, the offset is (-1.3, 0) times speed. Without some extra pace the guardian could trail a walking owner indefinitely. It still asks IsCanMove first and still uses diff for facing, as the existing movement does. The dispatch sits beside the other modes, so a swing already under way probably finishes before the walk home starts, which looks better than cutting it off.

The sidestep is the other way out of the area. It picks a spot around the target, and a target close to the limit can yield a spot beyond it, which would trigger a return straight after an attack. I pull such a spot back along the line to the owner: with the owner at the origin, (10, 0) becomes (8, 0), while (6, 0) is left alone. The spot is still fixed once at the start, and the comments about its distance from the target and its origin have to say that it may be pulled in.

Some edges deserve care. A missing owner leaves the limit inactive, so I do not introduce a new failure in Move for a guardian that still has a target. A leash_dist of zero or less turns the whole behaviour off, including the owner-centred search. An enemy that steps beyond the limit between refreshes is dropped in Move as well, so the guardian does not depend on how often the base class calls ResetTarget, which I still have to check. NewStage ends any return in progress before its own owner check, since distances from the previous stage mean nothing in the next.

Compatibility looks safe. The new settings are extra public fields with defaults, so existing prefabs pick them up without being touched, and the new mode goes at the end of the enum so the present values keep their numbers. GhostArmour fetches this component and adds 10 to hp_percent_of_owner; that field is untouched. When isCanFindTarget is false the target is still null after a refresh, and the IGNORE input layer still leaves the target as it is.

Tests should pin the boundaries. A guardian exactly 8 away does not start a return, and one slightly farther does. A return continues at 5 before its time is up and ends at 5 afterwards, but continues at 9 in both cases. An enemy beyond the limit is passed over in favour of one near the owner, a sidestep spot at 10 lands at 8, and with leash_dist at zero the guardian picks its targets just as the present lines do.

@@ -2,8 +2,9 @@
  * A third-level melee guardian whose HP, defence and hit damage are percentages of its owner's
  * stats. Base Update refreshes targets and calls Move; this class's Update then calls Attack, so
  * Attack reads the diff and dist_to_target that Move wrote earlier in the same frame. Move picks
- * among three modes: Normal approach, a timed BlockMove when the move handler reports a block, and
- * a timed sidestep around the target while the attack is on cooldown. Animator state hashes decide
+ * among four modes: Normal approach, a timed BlockMove when the move handler reports a block, a
+ * timed sidestep around the target while the attack is on cooldown, and ReturnToOwner after it has
+ * been separated from its owner by more than leash_dist. Animator state hashes decide
  * when it may move or attack, and IsCanMove also starts the move animation.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 		{
 			BlockMove,
 			Normal,
-			MoveAroundForTargetOneSideAnotherWay
+			MoveAroundForTargetOneSideAnotherWay,
+			ReturnToOwner
 		}
 
 		public int attack_percent_of_owner = 70;
@@ -32,6 +34,24 @@
 		/// each attack.
 		/// </summary>
 		public float attack_rate = 1.5f;
+		/// <summary>
+		/// How far from its owner it may fight. Beyond this it drops its target and returns; zero
+		/// or less switches the leash off.
+		/// </summary>
+		public float leash_dist = 8f;
+		/// <summary>
+		/// A return normally ends below this distance to the owner.
+		/// </summary>
+		public float return_dist = 2f;
+		/// <summary>
+		/// After this many seconds a return may end anywhere inside the leash, so a blocked path or
+		/// a running owner does not keep it out of the fight.
+		/// </summary>
+		public float return_time = 4f;
+		/// <summary>
+		/// Speed on the way back, as a percentage of its normal speed.
+		/// </summary>
+		public int return_speed_percent = 130;
 		private float attack_timer = 0f;
 		[System.NonSerialized]
 		public bool isCanFindTarget = true;
@@ -47,6 +67,11 @@
 		private Vector3 diff;
 		private float dist_to_target;
 		private Transform move_target;
+		/// <summary>
+		/// Stays true for the whole return, also while a BlockMove takes it around an obstacle.
+		/// </summary>
+		private bool isReturningToOwner = false;
+		private float return_timer = 0f;
 		protected override void Start()
 		{
 			base.Start();
@@ -74,20 +99,41 @@
 
 		protected override void ResetTarget()
 		{
-			// Unlike Level2, it searches from its own position and runs in every input layer
+			// Unlike Level2, it searches from its own position first and runs in every input layer
 			// except IGNORE.
 			if (ddSystem.inputCtrl.inputLayer != InputController.InputLayer.IGNORE)
 			{
-				target = MyAI.getNearestTransform(monster_layer.transform, transform, 8f);
-				if (target == null)
-				{
-					target = MyAI.getNearestTransformWtihOtherTeam(hero_layer, transform, 8f, owner.MyTeamType);
-				}
-				if (isCanFindTarget == false)
+				if (isCanFindTarget == false || isReturningToOwner)
 				{
 					target = null;
 				}
-			}
+				else
+				{
+					target = FindTarget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Monsters come before other teams. When the nearest one is outside the leash, the same
+		/// search is repeated around the owner.
+		/// </summary>
+		private Transform FindTarget()
+		{
+			Transform found = MyAI.getNearestTransform(monster_layer.transform, transform, 8f);
+			if (found != null && !IsInLeash(found.position))
+			{
+				found = MyAI.getNearestTransform(monster_layer.transform, owner.transform, leash_dist);
+			}
+			if (found == null)
+			{
+				found = MyAI.getNearestTransformWtihOtherTeam(hero_layer, transform, 8f, owner.MyTeamType);
+				if (found != null && !IsInLeash(found.position))
+				{
+					found = MyAI.getNearestTransformWtihOtherTeam(hero_layer, owner.transform, leash_dist, owner.MyTeamType);
+				}
+			}
+			return found;
 		}
 
 		protected override void Update()
@@ -144,7 +190,7 @@
 				if (IsCanMove())
 				{
 					// The sidestep lasts up to 4 seconds, to a random distance between 1.2 and 3
-					// from the target.
+					// from the target, or nearer to the owner if that spot is outside the leash.
 					beginMoveAroundForTargetOneSideAnotherWay(4f, UnityEngine.Random.Range(1.2F, 3F), 0.12f);
 				}
 			}
@@ -152,6 +198,8 @@
 
 		protected override void Move()
 		{
+			// Runs first because it may clear the target, which makes the owner the goal below.
+			UpdateLeash();
 			if (target == null)
 			{
 				to_pos = owner.transform.localPosition;
@@ -170,6 +218,10 @@
 				if (m_moveType == MonsterMoveType.Normal)
 				{
 					MoveToTargetYPredered();
+				}
+				else if (m_moveType == MonsterMoveType.ReturnToOwner)
+				{
+					UpdateReturnToOwner();
 				}
 				else if (m_moveType == MonsterMoveType.BlockMove)
 				{
@@ -194,6 +246,103 @@
 				}
 			}
 		}
+
+		private bool HasLeash()
+		{
+			return owner != null && leash_dist > 0f;
+		}
+		/// <summary>
+		/// A position exactly on the limit is inside; without a leash every position is.
+		/// </summary>
+		private bool IsInLeash(Vector3 pos)
+		{
+			return !HasLeash() || MyMath.Distance(owner.transform.position, pos) <= leash_dist;
+		}
+		/// <summary>
+		/// Moves a position outside the leash straight toward the owner, onto the limit.
+		/// </summary>
+		private Vector3 PullIntoLeash(Vector3 pos)
+		{
+			if (IsInLeash(pos))
+			{
+				return pos;
+			}
+			Vector3 owner_pos = owner.transform.position;
+			float scale = leash_dist / MyMath.Distance(owner_pos, pos);
+			pos.x = owner_pos.x + (pos.x - owner_pos.x) * scale;
+			pos.y = owner_pos.y + (pos.y - owner_pos.y) * scale;
+			return pos;
+		}
+		private void UpdateLeash()
+		{
+			if (!HasLeash())
+			{
+				EndReturnToOwner();
+				return;
+			}
+			float dist_to_owner = MyMath.Distance(owner.transform.position, transform.position);
+			if (isReturningToOwner)
+			{
+				return_timer -= Time.deltaTime;
+				float end_dist = leash_dist;
+				if (return_timer >= 0f)
+				{
+					end_dist = Mathf.Clamp(return_dist, min_dist_to_target, leash_dist);
+				}
+				if (dist_to_owner < end_dist)
+				{
+					EndReturnToOwner();
+				}
+				else if (m_moveType == MonsterMoveType.Normal)
+				{
+					// A BlockMove on the way back has finished, so the return goes on.
+					m_moveType = MonsterMoveType.ReturnToOwner;
+				}
+			}
+			else if (dist_to_owner > leash_dist)
+			{
+				BeginReturnToOwner();
+			}
+			else if (target != null && !IsInLeash(target.position))
+			{
+				target = null;
+			}
+		}
+		private void BeginReturnToOwner()
+		{
+			isReturningToOwner = true;
+			return_timer = return_time;
+			target = null;
+			m_moveType = MonsterMoveType.ReturnToOwner;
+			// A BlockMove on the way back must not reuse a direction chosen for the old target.
+			blockMove_moveDiffTimer = 0f;
+		}
+		private void EndReturnToOwner()
+		{
+			if (!isReturningToOwner)
+			{
+				return;
+			}
+			isReturningToOwner = false;
+			m_moveType = MonsterMoveType.Normal;
+		}
+		private void UpdateReturnToOwner()
+		{
+			if (IsCanMove())
+			{
+				Vector2 moveDiff = Vector2.zero;
+				moveDiff.x = owner.transform.position.x - transform.position.x;
+				moveDiff.y = owner.transform.position.y - transform.position.y;
+				moveDiff = moveDiff.normalized * speed * (return_speed_percent / 100f);
+				moveHandler.offset_x = moveDiff.x;
+				moveHandler.offset_y = moveDiff.y;
+				if (diff.x * getDir() < 0)
+				{
+					moveHandler.needTurn = true;
+				}
+			}
+		}
+
 		private void MoveToTargetYPredered()
 		{
 			if (dist_to_target < min_dist_to_target)
@@ -344,8 +493,8 @@
 		Vector3 MoveAroundForTargetOneSideAnotherWay_toPos;
 		float MoveAroundForTargetOneSideAnotherWay_timer;
 		/// <summary>
-		/// The destination is computed once from the target here and does not follow the target
-		/// later.
+		/// The destination is computed once from the target here, pulled inside the leash if needed,
+		/// and does not follow the target or the owner later.
 		/// </summary>
 		protected void beginMoveAroundForTargetOneSideAnotherWay(float time, float away_dist, float angle)
 		{
@@ -355,7 +504,7 @@
 			}
 			m_moveType = MonsterMoveType.MoveAroundForTargetOneSideAnotherWay;
 			MoveAroundForTargetOneSideAnotherWay_timer = time;
-			MoveAroundForTargetOneSideAnotherWay_toPos = MyAI.getAroundForTargetOneSideAnotherWay(target, transform, away_dist, angle);
+			MoveAroundForTargetOneSideAnotherWay_toPos = PullIntoLeash(MyAI.getAroundForTargetOneSideAnotherWay(target, transform, away_dist, angle));
 		}
 		private void UpdateMoveAroundForTargetOneSideAnotherWay()
 		{
@@ -390,6 +539,8 @@
 		protected override void NewStage()
 		{
 			base.NewStage();
+			// A return begun in the previous stage has no meaning in this one.
+			EndReturnToOwner();
 			if (owner == null)
 			{
 				return;
